Every test run leaves its files behind in the system's temp folder. Each firmware file, each ports file and the ALSA configuration gets its own quadabex-prefixed folder, and nothing ever deletes them, so they pile up from run to run. The folders the tests make should be removed when the test run ends. Sometimes the files are worth keeping, for example to look at the firmware or ports file behind a failed test. Setting the environment variable QUADABEX_KEEP_TEST_FILES to any non-empty value should leave them in place.

Every helper here that writes to disk goes through TempFolder. It builds a path under Path.GetTempPath() named "quadabex-" plus a fresh GUID in "N" format, creates the directory and returns it. FirmwareFile writes firmware.bin.crc into one of these folders. PlugPorts writes ports.txt into another and points WMI_SERIAL_PORTS at it. The static constructor writes asound.conf into a third. No code anywhere deletes these folders. A run of the suite therefore leaves one folder for the ALSA configuration, plus one folder per firmware file and per ports file the tests asked for. The next run adds another set with new GUIDs, because nothing is ever reused.

The files are small, but the clutter grows without limit on a developer machine or a long-lived build agent. It also makes the temp folder a poor place to look when someone wants the files of one particular run. That is the other half of the need: the files are sometimes useful after a failure. Always deleting them would take that away, so there should be a way to keep them.

Deleting each folder at the end of the test that made it would be awkward. The helpers hand back a path and the test keeps using it while the wizard runs. Tests would each need a try/finally, and the wizard may still hold a file open when the test body returns. The ALSA folder has to last for the whole run in any case, because ALSA_CONFIG_PATH points at it for every beep. The simpler point is the end of the run. TempFolder records each folder it creates in a static list, and one handler deletes everything in that list when the application domain goes away.

I hook both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit in the static constructor. The test runner probably hosts the tests in a separate application domain, and there DomainUnload is the event that fires. In the default domain only ProcessExit fires. Both can fire in some hosts, so the cleanup has to be safe to run twice. Under a lock it copies the list and clears it, so the second call finds nothing to do.

The lock matters because OnOwnThread runs test bodies on their own STA threads. TempFolder can be called from one of those threads while the exit handler runs on another. The list is a static field initialised where it is declared, just after localization. Field initialisers run before the body of the static constructor, so the list exists when the constructor calls TempFolder for asound.conf. The ALSA folder is recorded like any other and removed at the end. That is fine, because no beep runs after the domain starts unloading.

The keep option is an environment variable, QUADABEX_KEEP_TEST_FILES, because a person running the suite from a shell or a CI job can set one without touching code. The file already controls the program through WMI_SERIAL_PORTS in the same way. I read it when the cleanup runs, not when the constructor runs, so a value set during the run still counts. Any non-empty value keeps the files. An unset or empty value deletes them. Comparing against "1" or "true" would only add ways to get it wrong. The list is still cleared when the files are kept, so a second handler call does not delete them either.

Deletion uses Directory.Delete with recursive set to true, guarded by Directory.Exists. A test may have removed its own folder already, and the exists check keeps that case quiet. Failures are caught and ignored. An IOException can come from a file still held open, which is possible on some platforms if a worker thread has not let go yet. An UnauthorizedAccessException can come from permissions. Throwing from a ProcessExit or DomainUnload handler would turn a harmless leftover into a confusing crash at the end of an otherwise passing run. A folder that cannot be deleted simply stays behind, which is no worse than today.

One example: a run calls FirmwareFile(4096) twice and PlugPorts once. Today that leaves four quadabex-<guid> folders in temp: one holding asound.conf, two holding a firmware.bin.crc of 4096 bytes each, and one holding ports.txt. With the change, none of them remain after the run. If QUADABEX_KEEP_TEST_FILES=1 is set, all four remain exactly as they do now. WMI_SERIAL_PORTS ends up pointing at a deleted file after the run, but nothing reads it once the domain is gone.

The return value and behaviour of TempFolder, FirmwareFile and PlugPorts do not change during the run. The folder is still new and empty when returned, and the files are written just as before. Only what happens after the last test differs. I also update TempFolder's summary so it says the folder is deleted at the end of the run unless the variable is set.

To test this, I would check that a folder from TempFolder exists and is empty while the test runs. The end-of-run deletion itself is hard to assert from inside the same run, so the private cleanup method could instead be invoked directly through reflection. That check would confirm three things: a recorded folder disappears, a folder that is already gone causes no error, and the folders survive when QUADABEX_KEEP_TEST_FILES is set.

@@ -20,8 +20,15 @@
     {
         private static ResourceManager localization = new ResourceManager("QuadaBex.LocalisationResources.Localization", typeof(MainForm).Assembly);
 
+        // Every folder that TempFolder has made, deleted when the test run ends
+        private static List<string> tempFolders = new List<string>();
+
         static Ui()
         {
+            // The test runner may unload the tests' application domain or just end the process
+            AppDomain.CurrentDomain.DomainUnload += delegate { DeleteTempFolders(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteTempFolders(); };
+
             // The error beeps go to ALSA's null device: with no sound card, a beep's thread blocks
             // and the test run's application domain never unloads
             string alsaConfig = Path.Combine(TempFolder(), "asound.conf");
@@ -219,13 +226,54 @@
         }
 
         /// <summary>
-        /// A new empty folder for a test's files
+        /// A new empty folder for a test's files, deleted when the test run ends unless
+        /// QUADABEX_KEEP_TEST_FILES is set
         /// </summary>
         public static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "quadabex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (tempFolders)
+            {
+                tempFolders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders that TempFolder made, unless QUADABEX_KEEP_TEST_FILES holds a value
+        /// so that a failed test's files can be looked at. Safe to call more than once.
+        /// </summary>
+        private static void DeleteTempFolders()
+        {
+            List<string> folders;
+            lock (tempFolders)
+            {
+                folders = new List<string>(tempFolders);
+                tempFolders.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUADABEX_KEEP_TEST_FILES")))
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open: the folder stays behind
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete: the folder stays behind
+                }
+            }
         }
 
         /// <summary>
